On the party build-up screen, tapping a usable unit while the focused material slot is already filled only plays the NG sound, even when other slots are empty. Changing one material in a full set means cancelling it first. Such a tap should put the unit in the first empty slot, or replace the focused material when all six are filled. Afterwards focus should go to the first slot still empty, or stay on the slot just filled. The owned count must stay right, with a replacement leaving it unchanged. Units that are refused today stay refused, and filling an empty focused slot works as before.

The material handler decides where a tapped unit goes from m_EvolWorkAccessParts alone. A switch maps values 1 to 6 onto m_EvolWorkUnitParts[0] to [5] and sets issetextra when that one slot holds something. If it does, the handler plays SE_MENU_NG and never asks whether the unit itself is acceptable, nor whether another slot is free. A second switch further down repeats the mapping to do the actual placement.

Take slots 0 and 2 filled, slot 1 empty, and the focus on area 3. Tapping an ordinary unit G makes case 3 find m_EvolWorkUnitParts[2] non-null, so issetextra is true and the NG sound plays. Three of the other slots and slot 1 are free, yet nothing on the screen changes. The player has to work out that the focus is the obstacle and not the unit.

The full set is worse. With A to F in the six slots and the focus on area 3, tapping G is refused in the same way. To get G in place of C, the player must find C in the list, tap it to cancel, and then tap G. The cancel path does move the focus to the slot it frees, so it works, but it is two searches for one intention.

I want a single rule for choosing the target. An empty focused slot wins, exactly as today. If the focused slot is filled, the first empty slot takes the unit. Only when no slot is empty does the unit take over the focused one. The cancel path already uses "first empty slot" to decide where attention goes next, so the new rule follows an idea the screen has.

The obvious alternative is to replace whatever sits in the focused slot every time. It is simpler, but SelectAssignAreaNext moves the focus after each placement, and whether it skips filled areas still has to be checked. If it does not, a player tapping several units in a row could overwrite a material without meaning to. Preferring an empty slot means nothing already chosen is displaced while there is room.

With the new rule, the first example gives a target slot of 1. G lands there, SE_MENU_OK plays, and the focus goes to the first slot still empty, which is slot 3, area 4. If m_UnitTotal was 41 it becomes 40 and the label is redrawn. In the full example the target is slot 2, G replaces C, the focus stays on area 3, and m_UnitTotal does not move.

The count needs that care because it is kept by adding and subtracting one. The cancel path adds one for a material taken out and the placement path subtracts one for a material put in. A swap does both at once, so the net is zero. Subtracting unconditionally would make the label drift down by one on every replacement, so I record whether the target was occupied before writing to it and use that afterwards.

Focus also needs a decision. When the unit goes into the empty focused slot, I keep calling SelectAssignAreaNext, so the ordinary fill sequence is untouched. For a redirected placement or a swap, advancing from the old focus has little to do with where the unit went. There I call SelectAssignArea with the first remaining empty slot, or with the slot just written when none remains. The cancel path already uses SelectAssignArea to refocus, so this probably refreshes the icons in the same way.

The refusal conditions keep their meaning. Party members, favorites, the base, units already placed, and units with link_info 1 or 2 still get the NG sound, whether or not slots are free. The already-placed check is practically unreachable after the cancel path, which continues past the rest of the loop body, but I keep it as one call so the refusal list still says what it means.

The focus can in principle hold a value outside 1 to 6. Today the second switch then matches nothing, issetextra2 stays false, and an acceptable unit is silently not placed. I keep that outcome: the target lookup answers -1, and the placement block only runs for a slot of zero or more. That also guards the array index, since the cases no longer spell each position out.

Six slots written out by hand make this rule awkward to add. The cancel code has six near-identical blocks, the search for the first empty slot is a six-way chain, and the base handler compares against each slot in turn. The new rule needs that same search in more places, so I fold these into loops over a named slot count. The comparison stays by reference, and the cancel loop still clears every slot holding the unit.

The helpers take an index into m_SortListUnit instead of an entry, which keeps them in step with how the handlers already address the list. The slot lookup must only be called for an existing entry, because a null entry would compare equal to an empty slot. In both handlers the loop has already skipped null entries by then. The label text, with its red markup when the count exceeds total_unit, also moves to one place, since cancel and placement format it identically.

The tutorial step for tapping parts ends right after a successful placement, and that stays where it is. The one difference is that a tap once refused because the focused slot was filled now places the unit, so it ends the step too. That seems right, since a part has been placed. The handlers are dispatched from the update switch by window constant with no arguments, and their signatures do not change.

Tests should pin down the two examples with their slots, focus and count. They should also cover a tap into an empty focused slot going through SelectAssignAreaNext, and a redirect into the last hole leaving the focus on that slot. A favorite tapped with all six slots full must still give the NG sound and displace nothing. Swapping and then cancelling the new unit should raise the count by exactly one, which would expose any drift.

@@ -7,13 +7,17 @@
  * stores the chosen struct and clears the OK flag, and later calls finish the selection once the
  * OK flag is set. The shared selection state is m_EvolWorkUnitBase, m_EvolWorkUnitParts[0..5],
  * m_EvolWorkFriend and m_UnitTotal; assign area 0 is the base, 1–6 are the material slots and 7 is
- * the friend.
+ * the friend. A material goes to the focused slot when it is empty, otherwise to the first empty
+ * slot, and replaces the focused material only when all six slots are filled.
  */
 using System;
 using UnityEngine;
 
 public partial class MainMenuSeqPartyBuildUp2 : MainMenuSeq
 {
+	// 素材スロットの数
+	private const int MATERIAL_SLOT_MAX = 6;
+
 	#region WindowUpdate
 	/// <summary>
 	/// While the base dialog is open, this only waits for its result; otherwise it handles taps on
@@ -101,12 +105,7 @@
 
 						// A unit already placed as material can't become the base; the tap is
 						// refused and the scan ends.
-						if((m_SortListUnit[i] == m_EvolWorkUnitParts[0])
-						|| (m_SortListUnit[i] == m_EvolWorkUnitParts[1])
-						|| (m_SortListUnit[i] == m_EvolWorkUnitParts[2])
-						|| (m_SortListUnit[i] == m_EvolWorkUnitParts[3])
-						|| (m_SortListUnit[i] == m_EvolWorkUnitParts[4])
-						|| (m_SortListUnit[i] == m_EvolWorkUnitParts[5]))
+						if(GetMaterialSlot(i) >= 0)
 						{
 							// ロングタップしていない時、かつ素材にすべく接触したことに該当する条件
 							SoundUtil.PlaySE(SEID.SE_MAINMENU_BLEND_SELECT_NG);
@@ -168,7 +167,9 @@
 	}
 
 	/// <summary>
-	/// Places or removes material units in the six slots, keeping the owned-count label in step.
+	/// Places, replaces or removes material units in the six slots, keeping the owned-count label in
+	/// step. A tap on a filled focused slot falls back to the first empty slot, or swaps the focused
+	/// material when no slot is empty.
 	/// </summary>
 	private void UpdateWindowUnitMaterial()
 	{
@@ -251,35 +252,13 @@
 						// A tapped unit that already sits in a slot is removed from every slot
 						// holding it, which turns the tap into a cancel.
 						bool chgmemflag = false;
-						if(m_EvolWorkUnitParts[0] == m_SortListUnit[i])
-						{
-							m_EvolWorkUnitParts[0] = null;
-							chgmemflag = true;
-						}
-						if(m_EvolWorkUnitParts[1] == m_SortListUnit[i])
-						{
-							m_EvolWorkUnitParts[1] = null;
-							chgmemflag = true;
-						}
-						if(m_EvolWorkUnitParts[2] == m_SortListUnit[i])
-						{
-							m_EvolWorkUnitParts[2] = null;
-							chgmemflag = true;
-						}
-						if(m_EvolWorkUnitParts[3] == m_SortListUnit[i])
-						{
-							m_EvolWorkUnitParts[3] = null;
-							chgmemflag = true;
-						}
-						if(m_EvolWorkUnitParts[4] == m_SortListUnit[i])
-						{
-							m_EvolWorkUnitParts[4] = null;
-							chgmemflag = true;
-						}
-						if(m_EvolWorkUnitParts[5] == m_SortListUnit[i])
-						{
-							m_EvolWorkUnitParts[5] = null;
-							chgmemflag = true;
+						for(int slot = 0;slot < MATERIAL_SLOT_MAX;slot++)
+						{
+							if(m_EvolWorkUnitParts[slot] == m_SortListUnit[i])
+							{
+								m_EvolWorkUnitParts[slot] = null;
+								chgmemflag = true;
+							}
 						}
 						// 既に素材設置されていた場合はキャンセル処理
 						// 元に戻すキャラだったら設定消す
@@ -287,82 +266,28 @@
 						{
 							// Picks the first empty slot as a 1-based area; for example, with
 							// slots 0 and 2 filled and slot 1 just cleared, it gives area 2. A
-							// slot was just cleared, so at least one is null and setArea never
-							// stays -1.
-							int setArea = -1;
-							if(m_EvolWorkUnitParts[0] == null)
-							{
-								setArea = 1;
-							}
-							else if(m_EvolWorkUnitParts[1] == null)
-							{
-								setArea = 2;
-							}
-							else if(m_EvolWorkUnitParts[2] == null)
-							{
-								setArea = 3;
-							}
-							else if(m_EvolWorkUnitParts[3] == null)
-							{
-								setArea = 4;
-							}
-							else if(m_EvolWorkUnitParts[4] == null)
-							{
-								setArea = 5;
-							}
-							else if(m_EvolWorkUnitParts[5] == null)
-							{
-								setArea = 6;
-							}
+							// slot was just cleared, so an empty one is always found here.
+							int setArea = GetMaterialEmptySlot() + 1;
 							SoundUtil.PlaySE(SEID.SE_MENU_RET);
 							SelectAssignArea(setArea);
 
-							// 素材設置可能数の算出
-							UInt32 max_unit = Singleton<UserDataAdmin>.Instance.m_StructPlayer.total_unit;
 							// m_UnitTotal rises by one when a material is removed here and falls
-							// by one when one is placed below, so the label follows the slots.
+							// by one when an empty slot is filled below, so the label follows the
+							// slots.
 							m_UnitTotal += 1;
-							// 進化ボタン、所持数加算
-							if(m_UnitTotal <= max_unit){
-								UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "NumMsg"), string.Format(GameTextUtil.GetText("UNIT_HAVE_RATE"), m_UnitTotal, max_unit));
-							}else{
-								// When the count exceeds total_unit it is wrapped in NGUI red
-								// color markup; for example, 101 against a max of 100 shows in
-								// red.
-								UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "NumMsg"), string.Format(GameTextUtil.GetText("UNIT_HAVE_RATE"), "[ff0000]"+m_UnitTotal+"[-]", max_unit));
-							}
+							DispMaterialUnitTotal();
 							// ここからは実行しない
 							continue;
 						}
 
 						// 設置条件チェックから
-						bool issetextra = false;
-						// m_EvolWorkAccessParts 1–6 names the focused slot, index 0–5; any other
-						// value leaves issetextra false.
-						switch(m_EvolWorkAccessParts)
-						{
-						case 1:issetextra = (m_EvolWorkUnitParts[0] != null)?true:false;	break;
-						case 2:issetextra = (m_EvolWorkUnitParts[1] != null)?true:false;	break;
-						case 3:issetextra = (m_EvolWorkUnitParts[2] != null)?true:false;	break;
-						case 4:issetextra = (m_EvolWorkUnitParts[3] != null)?true:false;	break;
-						case 5:issetextra = (m_EvolWorkUnitParts[4] != null)?true:false;	break;
-						case 6:issetextra = (m_EvolWorkUnitParts[5] != null)?true:false;	break;
-						}
-						// 既に素材が設置されている場合
-						if(issetextra == true)
-						{
-							// 設置不可
-							SoundUtil.PlaySE(SEID.SE_MENU_NG);
-						}
-						else if((m_SortListUnit[i].m_CharaPartyAssign == true)
+						// A filled focused slot no longer refuses the tap; only the unit itself
+						// decides that. setSlot is -1 when no material area has the focus.
+						int setSlot = GetMaterialSetSlot();
+						if((m_SortListUnit[i].m_CharaPartyAssign == true)
 						|| (m_SortListUnit[i].m_CharaFavorite == true)
 						|| (m_EvolWorkUnitBase == m_SortListUnit[i])
-						|| (m_EvolWorkUnitParts[0] == m_SortListUnit[i])
-						|| (m_EvolWorkUnitParts[1] == m_SortListUnit[i])
-						|| (m_EvolWorkUnitParts[2] == m_SortListUnit[i])
-						|| (m_EvolWorkUnitParts[3] == m_SortListUnit[i])
-						|| (m_EvolWorkUnitParts[4] == m_SortListUnit[i])
-						|| (m_EvolWorkUnitParts[5] == m_SortListUnit[i])
+						|| (GetMaterialSlot(i) >= 0)
 						|| (m_SortListUnit[i].m_UnitStruct.link_info == 1)
 						|| (m_SortListUnit[i].m_UnitStruct.link_info == 2) )
 						{
@@ -375,23 +300,26 @@
 						{
 							// Party members, favorites, the base, already-placed units and units
 							// with link_info 1 or 2 were refused above; this places the unit in
-							// the focused slot.
-							bool issetextra2 = false;
-							switch(m_EvolWorkAccessParts)
+							// the chosen slot.
+							if(setSlot >= 0)
 							{
-							case 1:m_EvolWorkUnitParts[0] = m_SortListUnit[i];	issetextra2 = true;	break;
-							case 2:m_EvolWorkUnitParts[1] = m_SortListUnit[i];	issetextra2 = true;	break;
-							case 3:m_EvolWorkUnitParts[2] = m_SortListUnit[i];	issetextra2 = true;	break;
-							case 4:m_EvolWorkUnitParts[3] = m_SortListUnit[i];	issetextra2 = true;	break;
-							case 5:m_EvolWorkUnitParts[4] = m_SortListUnit[i];	issetextra2 = true;	break;
-							case 6:m_EvolWorkUnitParts[5] = m_SortListUnit[i];	issetextra2 = true;	break;
-							}
-							if(issetextra2 == true)
-							{
+								// 既に素材が設置されている場合は入れ替え
+								bool isswap = (m_EvolWorkUnitParts[setSlot] != null);
+								m_EvolWorkUnitParts[setSlot] = m_SortListUnit[i];
 								SoundUtil.PlaySE(SEID.SE_MENU_OK);
-								// After a placement, focus moves to the next area so repeated taps
-								// fill slots in turn.
-								SelectAssignAreaNext();
+								if((isswap == false) && (setSlot + 1 == m_EvolWorkAccessParts))
+								{
+									// After filling the focused slot, focus moves to the next area
+									// so repeated taps fill slots in turn.
+									SelectAssignAreaNext();
+								}
+								else
+								{
+									// The unit went to another slot or replaced a material: focus
+									// the first slot still empty, or the one just set if none is.
+									int emptySlot = GetMaterialEmptySlot();
+									SelectAssignArea(((emptySlot >= 0) ? emptySlot : setSlot) + 1);
+								}
 
 								// チュートリアル用
 								if(Singleton<TutorialManager>.Instance != null && Singleton<TutorialManager>.Instance.m_TutorialStepWork == TUTORIAL_STEP.STEP_NEW_5120_10_BUILD_PARTS_TAP)
@@ -399,17 +327,15 @@
 									Singleton<TutorialManager>.Instance.TutorialStepEnd();
 								}
 
-								// 素材設置可能数の算出
-								UInt32 max_unit = Singleton<UserDataAdmin>.Instance.m_StructPlayer.total_unit;
-								m_UnitTotal -= 1;
-								// 進化ボタン、所持数加算
-								if(m_UnitTotal <= max_unit){
-									UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "NumMsg"), string.Format(GameTextUtil.GetText("UNIT_HAVE_RATE"), m_UnitTotal, max_unit));
-								}else{
-									UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "NumMsg"), string.Format(GameTextUtil.GetText("UNIT_HAVE_RATE"), "[ff0000]"+m_UnitTotal+"[-]", max_unit));
+								// A swap takes one unit and gives one back, so the count only
+								// changes when an empty slot was filled.
+								if(isswap == false)
+								{
+									m_UnitTotal -= 1;
+									DispMaterialUnitTotal();
 								}
 							}
-							// Only this branch ends the scan; the NG branches above let the loop
+							// Only this branch ends the scan; the NG branch above lets the loop
 							// keep checking later entries.
 							break;
 						}
@@ -609,5 +535,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot index (0-5) holding the given m_SortListUnit entry, or -1. The entry must
+	/// not be null, since null would match an empty slot.
+	/// </summary>
+	private int GetMaterialSlot(int unitIndex)
+	{
+		for(int slot = 0;slot < MATERIAL_SLOT_MAX;slot++)
+		{
+			if(m_EvolWorkUnitParts[slot] == m_SortListUnit[unitIndex])
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first empty slot index (0-5), or -1 when all slots are filled.
+	/// </summary>
+	private int GetMaterialEmptySlot()
+	{
+		for(int slot = 0;slot < MATERIAL_SLOT_MAX;slot++)
+		{
+			if(m_EvolWorkUnitParts[slot] == null)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot index the next material goes to: the focused slot when empty, then the first
+	/// empty slot, then the focused slot again as a swap. -1 when the focus is not on areas 1-6.
+	/// </summary>
+	private int GetMaterialSetSlot()
+	{
+		int focusSlot = (int)m_EvolWorkAccessParts - 1;
+		if((focusSlot < 0) || (focusSlot >= MATERIAL_SLOT_MAX))
+		{
+			return -1;
+		}
+		if(m_EvolWorkUnitParts[focusSlot] == null)
+		{
+			return focusSlot;
+		}
+		int emptySlot = GetMaterialEmptySlot();
+		return (emptySlot >= 0) ? emptySlot : focusSlot;
+	}
+
+	/// <summary>
+	/// Shows m_UnitTotal against total_unit, in NGUI red color markup when it exceeds the maximum.
+	/// </summary>
+	private void DispMaterialUnitTotal()
+	{
+		UInt32 max_unit = Singleton<UserDataAdmin>.Instance.m_StructPlayer.total_unit;
+		if(m_UnitTotal <= max_unit){
+			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "NumMsg"), string.Format(GameTextUtil.GetText("UNIT_HAVE_RATE"), m_UnitTotal, max_unit));
+		}else{
+			UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "NumMsg"), string.Format(GameTextUtil.GetText("UNIT_HAVE_RATE"), "[ff0000]"+m_UnitTotal+"[-]", max_unit));
+		}
+	}
 	#endregion
 }
